Stream endpoint refnum types can be obtained ready-made for read access or for write access, but not for both at once. Code that needs a stream it can read and write should get such a type directly, with or without an element type, while existing endpoint types stay as they are.

The stream refnum factory hands out finished endpoint types per access direction. StreamBaseNode, for instance, builds its read types with MakeStreamReadEndpoint and its write types with MakeStreamWriteEndpoint, each with and without ElementDataType. The typed write form starts from DefineStreamEndpoint, calls AddWriteAccess, then SetGenericParameter, then CreateType. There is no equivalent for an endpoint that must support both directions, so a caller who needs one has to assemble the builder chain itself and get the order right.

I want to add MakeStreamReadWriteEndpoint in the same two shapes, without parameters and with a specializedType. Both start from DefineStreamEndpoint and call AddReadAccess followed by AddWriteAccess. The typed form sets the generic parameter only after both access calls, which matches the order the typed write endpoint already uses. An access argument on the existing factories would be the alternative, but separate methods match the existing naming and leave the present signatures alone. The header comment speaks of adding read or write access, so I will reword it to say that both can be combined.

As an example, take a caller that wants a read and write stream of ElementDataType. Today MakeStreamWriteEndpoint(ElementDataType) gives a type built with write access only, and its chain never calls AddReadAccess. With the new method, MakeStreamReadWriteEndpoint(ElementDataType) gives a type built with both access calls and ElementDataType as its generic parameter. MakeStreamReadWriteEndpoint() gives the same combination without an element type.

The point to check is that the two access calls accumulate on one builder rather than the second replacing the first. They are probably constraints that add up, but that logic belongs to the shared DataComms builder. A test should therefore pin down that the new type carries both the read and the write access interface, in the typed and the untyped form. It should also confirm that the write-only type still lacks read access.

@@ -1,8 +1,9 @@
 /*
  * Builds the stream flavors of DataComms refnum types. Each configuration or endpoint definition
  * starts from a new StreamTypeBuilder and sets a stream root constraint, a UDR class name, the
- * general DataComms base interface and the stream paradigm interface. Callers can then add read or
- * write access and a generic element type before creating the type. StreamTypeBuilder overrides
+ * general DataComms base interface and the stream paradigm interface. Callers can then add read
+ * access, write access or both, and a generic element type, before creating the type. Ready-made
+ * endpoint types cover each of these access combinations. StreamTypeBuilder overrides
  * the interface lookups so that stream base interfaces resolve to stream-specific forms, and it
  * defers to DataCommsTypeBuilder for everything else. A single StreamPlugin reference class is
  * built once and used for identity checks.
@@ -102,6 +103,23 @@
             return DefineStreamEndpoint().AddWriteAccess().SetGenericParameter(specializedType).CreateType();
         }
 
+        /// <summary>
+        /// Adds both access constraints, unlike MakeStreamReadEndpoint and MakeStreamWriteEndpoint,
+        /// which each add only one.
+        /// </summary>
+        public static ValriTor MakeStreamReadWriteEndpoint()
+        {
+            return DefineStreamEndpoint().AddReadAccess().AddWriteAccess().CreateType();
+        }
+
+        /// <summary>
+        /// Same as MakeStreamReadWriteEndpoint(), with specializedType as the generic parameter.
+        /// </summary>
+        public static ValriTor MakeStreamReadWriteEndpoint(ValriTor specializedType)
+        {
+            return DefineStreamEndpoint().AddReadAccess().AddWriteAccess().SetGenericParameter(specializedType).CreateType();
+        }
+
         public static bool IsStreamPluginRefnum(this ValriTor type)
         {
             // Only typedefs qualify. An unset or non-typedef type returns false before its
